A library query returns item paths in whatever order the search index hands them back, and that order is arbitrary and can change between runs. The library window has no way to ask for, say, the newest captures first, or for items by name or size, so any ordering has to be bolted on afterwards. Queries should be able to request a sort order (date modified, name or size, either direction) and get paths back in that order. The order should be stable when several items tie. Code that asks for no order must get exactly today's SQL.

Right now `BuildSqlString` produces a statement of the form "SELECT " + `Properties.ItemUrl` + " FROM " + `QueryConstants.SystemIndex` + " " + the WHERE clause, and stops there. There is no ORDER BY. `GetItemPaths` then walks the reader and appends each usable path to a list. So the list order is exactly the order the Windows Search provider returns rows in. Without an ORDER BY, that order is not defined and depends on the index.

The SQL dialect already supports sorting, so the natural place to fix this is the statement itself. Sorting in memory after the read does not work, because the reader only gives us the URL column. Sorting by date or size in memory would mean selecting more columns, or touching the file system for each path on the background thread, which would be slow and racy. Letting the index sort costs almost nothing and keeps the reading loop unchanged.

`ILibraryQuery` exposes only `GetItemPathsAsync(criteria, cancellationToken)`, and I don't want to change that interface. The store probably hands out queries through it, and the tests call `GetItemPathsAsync` and `BuildSqlString` directly. So the sort order becomes part of how a `LibraryQuery` is built: an optional constructor parameter that defaults to no sorting. The store's `new LibraryQuery(this)` and the tests' `new LibraryQuery(_store)` keep compiling. They also keep producing the same SQL string character for character, which the existing `BuildSqlString` test depends on.

The choices form a small closed set, so they belong in an enum next to the class: None, date modified newest or oldest first, name ascending or descending, and size largest or smallest first. I use the plain Windows Search property names System.DateModified, System.ItemNameDisplay and System.Size, written literally in the helper that builds the clause. The clause goes after the WHERE clause. I update the existing comment in `BuildSqlString` so it still describes the full shape of the statement.

Ties need care. Many screenshots can share a modification time to the second, and many can share a size. Ordering by only one key would leave those groups in arbitrary order again, which is exactly the problem being fixed. So every non-None order adds `Properties.ItemUrl` ASC as a second key. URLs are unique per item, so the full order is deterministic between queries.

Invalid values are the one real edge case. A caller could cast an arbitrary integer to the enum. I reject that in the constructor with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. That means a bad value fails where it is passed in, not later on a background thread inside `Task.Run`. The switch that maps an order to its column also throws for unknown values, so the helper cannot quietly emit a broken clause. Both need `using System;`, which the file doesn't import yet. For None, the helper returns `string.Empty`, so the default statement is unchanged.

`GetItemPaths` needs no logic change. It already appends rows in reader order and only skips rows with a null URL or an empty path, and skipping rows does not disturb the relative order of the rest. I add a comment above the read loop stating that reader order is kept, because the result order is now a promise and someone tidying the loop later should not swap the list for a set. A disabled store or a null command still gives an empty list, whatever the sort order.

Two examples. With `new LibraryQuery(store)`, the statement is "SELECT " + `Properties.ItemUrl` + " FROM " + `QueryConstants.SystemIndex` + " " + the WHERE clause, both today and afterwards. With `new LibraryQuery(store, LibrarySortOrder.DateModifiedNewestFirst)`, the same statement is followed by " ORDER BY System.DateModified DESC, " + `Properties.ItemUrl` + " ASC". Today that second call is not possible at all. Choosing `SizeSmallestFirst` instead gives " ORDER BY System.Size ASC, " followed by the same tie-breaker.

Tests should pin down that the default constructor's SQL is unchanged. They should check that each enum value appends exactly its column, its direction and the URL tie-breaker after the WHERE clause, and that the criteria still come before it. They should also check that an undefined value such as `(LibrarySortOrder)99` throws `ArgumentOutOfRangeException` from the constructor. The existing empty-result test with a tag criterion should still pass unchanged. Nothing else in the file has to move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -5,15 +6,34 @@
 
 namespace Library.WindowsSearch
 {
+    // Order in which a library query returns item paths. None leaves the order to the index.
+    enum LibrarySortOrder
+    {
+        None,
+        DateModifiedNewestFirst,
+        DateModifiedOldestFirst,
+        NameAscending,
+        NameDescending,
+        SizeLargestFirst,
+        SizeSmallestFirst
+    }
+
     sealed class LibraryQuery : ILibraryQuery
     {
         private readonly ILibraryStore _libraryStore;
+        private readonly LibrarySortOrder _sortOrder;
 
         #region Constructor
 
-        public LibraryQuery(ILibraryStore libraryStore)
+        public LibraryQuery(ILibraryStore libraryStore, LibrarySortOrder sortOrder = LibrarySortOrder.None)
         {
+            if (!Enum.IsDefined(typeof(LibrarySortOrder), sortOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
+
             _libraryStore = libraryStore;
+            _sortOrder = sortOrder;
         }
 
         #endregion Constructor
@@ -42,6 +62,7 @@
                 // The column is looked up once, before any row is read.
                 int columnItemUrl = reader.GetOrdinal(Properties.ItemUrl);
 
+                // Paths are appended in reader order, so any ORDER BY in the query carries through to the result.
                 while (await reader.ReadAsync(cancellationToken))
                 {
                     // Rows with a null URL, or whose URL yields no path, are skipped.
@@ -65,9 +86,33 @@
             string sDirectory = WindowsSearchSqlHelper.BuildDirectoryString(_libraryStore.LibraryDirectory);
             // The file-type and folder filters always come first, so with no criteria the results
             // are still only library files in LibraryDirectory; the criteria follow in list order.
+            // The ORDER BY clause, if a sort order was requested, comes after the WHERE clause.
             string sWhere = WindowsSearchSqlHelper.BuildWhereClause([sFilterExtensions, sDirectory, .. criteria.Select(criterion => criterion.GetWhereSql())]);
+            string sOrderBy = BuildOrderByClause(_sortOrder);
 
-            return "SELECT " + Properties.ItemUrl + " FROM " + QueryConstants.SystemIndex + " " + sWhere;
+            return "SELECT " + Properties.ItemUrl + " FROM " + QueryConstants.SystemIndex + " " + sWhere + sOrderBy;
+        }
+
+        private static string BuildOrderByClause(LibrarySortOrder sortOrder)
+        {
+            if (sortOrder == LibrarySortOrder.None)
+            {
+                return string.Empty;
+            }
+
+            string sColumnAndDirection = sortOrder switch
+            {
+                LibrarySortOrder.DateModifiedNewestFirst => "System.DateModified DESC",
+                LibrarySortOrder.DateModifiedOldestFirst => "System.DateModified ASC",
+                LibrarySortOrder.NameAscending => "System.ItemNameDisplay ASC",
+                LibrarySortOrder.NameDescending => "System.ItemNameDisplay DESC",
+                LibrarySortOrder.SizeLargestFirst => "System.Size DESC",
+                LibrarySortOrder.SizeSmallestFirst => "System.Size ASC",
+                _ => throw new ArgumentOutOfRangeException(nameof(sortOrder))
+            };
+
+            // The item URL breaks ties, so items with an equal sort key keep a stable order between queries.
+            return " ORDER BY " + sColumnAndDirection + ", " + Properties.ItemUrl + " ASC";
         }
 
         #endregion Query Methods
